Entity mappings can only come from DbSet property names or attributes on the entities. A table, key or column mapping written as an entity type configuration class beside the context is silently ignored. Such classes in this project should be picked up automatically.

The context declares only a constructor and a list of DbSet properties. It never overrides OnModelCreating, so EF Core builds the model purely from conventions: DbSet property names and whatever attributes the entity classes carry. The comment on AssetChangedValue says as much. Its table follows the singular property name unless the entity maps its own table. Today, if someone writes a class implementing IEntityTypeConfiguration<Asset> in this assembly and calls ToTable("AssetMaster") in it, nothing happens. Asset still maps to "Assets", and nothing reports that the class was skipped.

The natural place to fix this is an OnModelCreating override that calls base and then ModelBuilder.ApplyConfigurationsFromAssembly with this context's own assembly. I prefer that to calling ApplyConfiguration for each class by hand. Wiring each class in the context is exactly the step people forget, and that leads to the silent failure described above. I also prefer it to putting fluent calls inline, which would make this class grow with every mapping. I scan only this context's assembly, not the entities assembly. Configuration belongs with the persistence layer, and scanning another assembly could pull in classes meant for something else. ApplyConfigurationsFromAssembly is in the Microsoft.EntityFrameworkCore namespace, which the file already imports, and Type.Assembly needs nothing new.

The override has to run against the existing migration. If no configuration classes exist in this assembly yet, which is probably the case, the model comes out identical. AssetAllocationPeriod still maps to "AssetAllocationPeriod", and the snapshot for the initial migration stays valid. That still has to be checked. If any such class already exists, it starts taking effect, and a new migration must be generated to match. The design-time factory builds this same context, so migrations will see the same model as runtime. The AssetChangedValue comment becomes incomplete once configuration classes can also set the table, so I extend it to mention them.

A test should build the model from an in-memory context and assert that the table names of AssetChangedValue and AssetAllocationPeriod are still their singular property names. The existing add-and-query tests should pass unchanged.

@@ -23,9 +23,9 @@
         public DbSet<Asset> Assets { get; set; }
         public DbSet<AssetItem> AssetItems { get; set; }
         /// <summary>
-        /// Unless the entity maps its own table, EF Core names the table after this property.
-        /// Renaming this singular name, or the one on AssetAllocationPeriod, changes the expected
-        /// table.
+        /// Unless the entity maps its own table, either itself or through a configuration class in
+        /// this assembly, EF Core names the table after this property. Renaming this singular name,
+        /// or the one on AssetAllocationPeriod, changes the expected table.
         /// </summary>
         public DbSet<AssetChangedValue> AssetChangedValue { get; set; }
         public DbSet<Liquidation> Liquidations { get; set; }
@@ -54,5 +54,16 @@
         public DbSet<AssetAllocationPeriodCostReport> AssetAllocationPeriodCostReports { get; set; }
         public DbSet<AssetAllocationPeriodReport> AssetAllocationPeriodReports { get; set; }
         public DbSet<SortingMachinePerformance> SortingMachinePerformances { get; set; }
+
+        /// <summary>
+        /// Applies every IEntityTypeConfiguration declared in this assembly, so a table, key or
+        /// column mapping can live in its own class instead of being wired here by hand.
+        /// </summary>
+        protected override void OnModelCreating(ModelBuilder modelBuilder)
+        {
+            base.OnModelCreating(modelBuilder);
+
+            modelBuilder.ApplyConfigurationsFromAssembly(typeof(CoreAssetDbContext).Assembly);
+        }
     }
 }
